Rows tied together by ParentChildLink sets do not always come out linked correctly. A parent whose key repeats later in the result, not directly below, stays as a second parent without children. When one parent entity feeds two child entities, children of the first link lose their parent. Links are also silently skipped if they are set after the data is fetched, or if the data is refreshed explicitly, and a null in a parent key column throws. Each parent key should yield one parent row shared by all its children, whatever the call order, with nulls compared as ordinary values.

BatchMaker fetches a set of criteria in one go and then imitates parent-child relationships on the raw rows. For each ParentChildLink it thins out the parent rows, gives each parent that has a matching child a GUID in its second-to-last column, and copies that GUID into the last column of every matching child. Whoever reads the rows later can only rebuild the relationship from those two columns, so the result is useful only if a child's GUID is found on exactly one surviving parent. The present code breaks that in several ways.

The first is duplicate removal. The loop walks backwards and compares row i only with row i + 1, so it collapses runs and nothing else. With parent keys A, A, B, A it leaves A, B, A. The stamping loop then gives each remaining parent a fresh GUID and writes it to every matching child, so a child with key A first receives the GUID of the first A and then has it overwritten by the GUID of the last A. The first A keeps a GUID that no child carries, and anything that follows the links sees a parent with no children.

The second is a parent entity named by two links. Say a parent row P has one child C1 through the first link and one child C2 through the second. The first link writes G1 to P and C1. The second link creates G2 and writes it to P and C2. P now says G2 while C1 still says G1, so C1 points at nothing. The cause is that the GUID belongs to one pass over one link, when it should belong to the parent row.

The third is timing. GetEntity applies the links only inside the branch that does the lazy fetch. If Refresh is called explicitly first, _results is already filled, the branch is skipped and the links are never applied. The same happens when Set comes after the first GetEntity. The comments describe this as a rule the caller must obey, but breaking it gives no error, only rows without GUIDs. The reader creates several of these batch makers, for tables and shift tables among others, so a silent ordering rule is a poor thing to depend on.

The duplicate and GUID problems both come from comparing rows pair by pair, so I want a value that stands for a row's linking columns. LinkedRowKey copies those column values in order and compares them as a sequence. With it, one dictionary per link serves both needs: it tells me whether a parent key has been seen already, and it finds the single parent for a child. The nested comparison of every parent with every child goes away as a consequence.

I considered keeping the backward loop and sorting the parents first so that equal keys become neighbours. That would change the row order, which probably follows the query and matters for depth-ordered output. Walking forward and keeping the first row of each key leaves the survivors in their present relative order. It also picks the same row as today within a run, because the present loop removes row i + 1 and keeps row i. For A, A, B, A the new result is A, B, and every child with key A carries the GUID of that one A.

Another option is to keep later duplicates and give them the same GUID. I reject it because the present code plainly means to delete duplicate parents, and two parents with one GUID would only make every child appear twice further on.

For the GUID I keep a dictionary from parent row to GUID on the batch maker. Arrays use reference equality, so the row object itself is the key and two rows with equal contents are not confused. GetParentGuid returns the existing GUID or creates one and writes it to the second-to-last column. In the P, C1, C2 case the second link finds G1 already recorded, so all three rows hold G1. I prefer this to inspecting the column for an existing GUID, since I would have to assume what the query puts in that column before stamping.

A parent without children must stay unstamped, as today. Because the GUID is requested only when a child has found its parent, that holds without a special case. A child row matched by two links still keeps the later GUID, since it has only one trailing column for a parent; that limit comes from the row layout and I only document it.

For timing I use a flag, _linksPending. Set raises it when it receives links, Refresh raises it again when links are known, and GetEntity lowers it and applies them once rows exist. Refresh also clears the recorded GUIDs, because they belong to row objects that have just been replaced. Applying links directly inside Refresh would cover the explicit refresh but not a later Set, so GetEntity remains the right place. I lower the flag before doing the work: today a link that throws on the first call is not run again on the next one, and retrying on half-stamped rows would be no improvement. If Set is called again after the links have run, the recorded GUIDs are reused, so a second call does not give parents new identities.

Value comparison needs care, because a dictionary must not change what counts as a match. SequenceEqual uses the default comparer for object, which ends in the same Equals call the loops make now, so an int 7 and a long 7 still do not match. The difference is null. At present a null in a parent linking column throws a NullReferenceException, because Equals is called on it. Under the new key two nulls are equal and hash alike. That agrees with DBNull values, which already equal each other today, so an empty key behaves the same whichever form the data layer returns.

One consequence needs stating. The parent properties of a link now really have to identify a parent, since any later row that repeats them disappears even when it is far away. If two links name the same parent entity with different properties, the second can still remove rows that the first has linked. Neighbouring rows are already exposed to this, but the reach is now wider. I note it on ParentChildLink, and whether any configured link uses such a partial key still has to be checked where the links are built.

Little else has to change. The signatures of AddCriteria, Refresh, GetEntity and Set stay as they are, rows are still altered in place, and a link whose property counts do not match is still only logged. The comments that told callers to call Set before the first GetEntity become false, so they are rewritten along with the code.

Tests should pin down the A, A, B, A case, checking both the surviving order and that every A child carries the surviving parent's GUID. A parent with two child entities should end with one GUID across all three row sets. Calling Refresh before GetEntity, and calling Set after it, should both produce stamped rows, and a second Set with the same links should leave the GUIDs unchanged. A childless parent should keep its original column value, and a null key should link without an exception.

@@ -5,8 +5,9 @@
  * IsCriteriaSatisfied checks a property-to-value dictionary against a row. BatchMaker collects
  * criteria, each identified by an index key, and sends them all in one DirectSQLManager call on
  * the first GetEntity. If ParentChildLink sets were given through Set, it then stamps shared GUIDs
- * on matching parent and child rows to imitate parent-child links. GetDocument finds a document
- * for a property value, mapping pick-list values to their IDs first.
+ * on matching parent and child rows to imitate parent-child links, one GUID per parent across all
+ * of its child entities. GetDocument finds a document for a property value, mapping pick-list
+ * values to their IDs first.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,38 @@
 
         #endregion
 
+        #region LinkedRowKey (private struct)
+
+        /// <summary>
+        /// Holds the values of a row's linking columns in order, so that parent and child rows can
+        /// be matched through a dictionary. Two nulls are equal; boxed values must match in type.
+        /// </summary>
+        private struct LinkedRowKey
+        {
+            private readonly object[] _values;
+
+            public LinkedRowKey(object[] row, List<int> columns)
+            {
+                _values = columns.Select(column => row[column]).ToArray();
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkedRowKey key && _values.SequenceEqual(key._values);
+            }
+
+            public override int GetHashCode()
+            {
+                var hash = 17;
+                foreach (var value in _values)
+                    hash = unchecked(hash * 31 + (value?.GetHashCode() ?? 0));
+
+                return hash;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true only if every key names a property of the entity and the row holds the
         /// expected value at that property's index. An empty dictionary yields true. The first
@@ -253,13 +286,16 @@
 
             /// <summary>
             /// Every collected criteria is passed in a single List call. The result is cast with
-            /// as, so a return value of another type leaves _results null.
+            /// as, so a return value of another type leaves _results null. The new rows are not
+            /// linked yet, so known links are left pending for the next GetEntity.
             /// </summary>
             public void Refresh()
             {
                 Log.Debug("[Borehole Logs, Data Reader] Retrieving data start");
                 //if exception for ANY stops this happening for all
                 _results = ServiceLocator.DirectSQLManager.List(_detachedCriteria.ToArray()) as IList<IList>;
+                _parentGuids.Clear();
+                _linksPending = _groupedBySets != null;
 
                 Log.Debug("[Borehole Logs, Data Reader] Retrieving data end");
             }
@@ -268,13 +304,16 @@
             public IList<object[]> GetEntity(int key)
             {
                 // Data is fetched lazily once. Criteria added after the first GetEntity are not
-                // queried unless Refresh runs again. Grouping is applied only after this lazy
-                // fetch, not after an explicit Refresh call.
+                // queried unless Refresh runs again.
                 if (_results == null)
-                {
                     Refresh();
-                    if (_groupedBySets != null)
-                        UpdateGroupedBySets();
+
+                // Links are applied once after each fetch and after each Set.
+                if (_linksPending)
+                {
+                    // Lowered first, so a link that throws is not retried on half-stamped rows.
+                    _linksPending = false;
+                    UpdateGroupedBySets();
                 }
 
                 // A negative key returns an empty list, but the batch fetch still happens first.
@@ -290,19 +329,27 @@
 
             private List<ParentChildLink> _groupedBySets;
 
-            /// <summary>
-            /// This must be called before the first GetEntity, because grouping runs only right
-            /// after the lazy fetch.
+            private bool _linksPending;
+
+            // GUIDs already given to parent rows of the current results. Arrays compare by
+            // reference, so each row object is its own key.
+            private readonly Dictionary<object[], Guid> _parentGuids = new Dictionary<object[], Guid>();
+
+            /// <summary>
+            /// May be called before or after the data is fetched; the next GetEntity applies the
+            /// links.
             /// </summary>
             public void Set(List<ParentChildLink> links)
             {
                 _groupedBySets = links;
+                _linksPending = links != null;
             }
 
             /// <summary>
             /// ParentEntity and ChildEntity are batch keys. ParentProperties and ChildProperties
             /// are column indices paired by position. Rows are changed in place in the shared
-            /// result lists, so later GetEntity calls see the changes.
+            /// result lists, so later GetEntity calls see the changes. Links run in list order; a
+            /// child row matched by two links keeps the GUID of the later one.
             /// </summary>
             private void UpdateGroupedBySets()
             {
@@ -313,62 +360,33 @@
                         var childEntity = _results[link.ChildEntity] as IList<object[]>;
                         var parentEntity = _results[link.ParentEntity] as IList<object[]>;
 
-                        ///Deletes duplacates from parent
-                        if (parentEntity.Count > 1)
+                        // The first row of each key stays in order; later rows with the same key
+                        // are removed wherever they stand. Keys A,A,B,A become A,B.
+                        var parentsByKey = new Dictionary<LinkedRowKey, object[]>();
+                        var index = 0;
+                        while (index < parentEntity.Count)
                         {
-                            // The loop walks back from the second-to-last row and removes row i+1
-                            // when it equals row i on every parent property. Only neighbours are
-                            // compared: keys A,A,B,A become A,B,A (at i=0 the second A is removed;
-                            // the last A stays).
-                            for (int i = parentEntity.Count - 2; i >= 0; i--)
+                            var parentKey = new LinkedRowKey(parentEntity[index], link.ParentProperties);
+                            if (parentsByKey.ContainsKey(parentKey))
                             {
-                                var wasEqual = true;
-                                for (int j = 0; j < link.ParentProperties.Count; j++)
-                                {
-                                    if (!parentEntity[i][link.ParentProperties[j]].Equals(
-                                        parentEntity[i + 1][link.ParentProperties[j]]))
-                                    {
-                                        wasEqual = false;
-                                        break;
-                                    }
-                                }
-
-                                if (wasEqual)
-                                {
-                                    parentEntity.RemoveAt(i + 1);
-                                }
+                                parentEntity.RemoveAt(index);
+                            }
+                            else
+                            {
+                                parentsByKey.Add(parentKey, parentEntity[index]);
+                                index++;
                             }
                         }
 
-                        // Each parent row gets a fresh GUID, written to its second-to-last column
-                        // only when some child matches. Every matching child gets the GUID in its
-                        // last column. A child matching several parents keeps the last parent's
-                        // GUID, and rows must reserve those trailing columns.
-                        foreach (object[] parentRow in parentEntity)
+                        // Every child with a parent gets the parent's GUID in its last column.
+                        // Rows must reserve the trailing columns used for the GUIDs.
+                        foreach (object[] childRow in childEntity)
                         {
-                            //Adds a GUID to the second-to-last element of an object
-                            var parentGuid = Guid.NewGuid();
-                            var parentGuidIndex = parentRow.Length - 2;
-
-                            foreach (var childRow in childEntity)
+                            var childKey = new LinkedRowKey(childRow, link.ChildProperties);
+                            if (parentsByKey.TryGetValue(childKey, out var parentRow))
                             {
-                                var isEqualsForAllProperties = true;
-                                for (int j = 0; j < link.ParentProperties.Count; j++)
-                                {
-                                    if (!parentRow[link.ParentProperties[j]].Equals(childRow[link.ChildProperties[j]])
-                                    )
-                                    {
-                                        isEqualsForAllProperties = false;
-                                        break;
-                                    }
-                                }
-
-                                if (isEqualsForAllProperties)
-                                {
-                                    parentRow[parentGuidIndex] = parentGuid;
-                                    ///works, but links the objects to the "child"
-                                    childRow[childRow.Length - 1] = parentGuid;
-                                }
+                                ///works, but links the objects to the "child"
+                                childRow[childRow.Length - 1] = GetParentGuid(parentRow);
                             }
                         }
                     }
@@ -381,11 +399,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the GUID of a parent row. The first request creates it and writes it to the
+            /// row's second-to-last column; later links reuse it, so all children share it.
+            /// </summary>
+            private Guid GetParentGuid(object[] parentRow)
+            {
+                if (!_parentGuids.TryGetValue(parentRow, out var parentGuid))
+                {
+                    parentGuid = Guid.NewGuid();
+                    _parentGuids.Add(parentRow, parentGuid);
+                    parentRow[parentRow.Length - 2] = parentGuid;
+                }
+
+                return parentGuid;
+            }
         }
 
         /// <summary>
         /// Describes one imitated relationship for BatchMaker: entity fields are batch keys from
-        /// AddCriteria and property lists are row column indices.
+        /// AddCriteria and property lists are row column indices. ParentProperties must identify a
+        /// parent, because later parent rows that repeat their values are removed. Several links
+        /// may name the same parent entity with different child entities.
         /// </summary>
         public class ParentChildLink
         {
